The leave control on the guild ride panel sends a leave request on every click, and the panel stays up until something else closes it. An impatient player who taps several times therefore sends several requests for one departure. One tap should send one request, with further taps ignored for about three seconds. After that the control should work again, so an unanswered request cannot trap anyone on the ride.

The click handler on leaveBtn does one thing: it calls GuildManager.Instance.RequestDownRideSet(). Its own comment says that the panel does not close itself there. Elsewhere in the program the guild manager calls GuildFacilitiesPlayPanel.Close(), probably once the server has confirmed that the player is off the ride. Between the tap and that moment the control remains on screen and the handler remembers nothing, so each further tap makes the same call again. On a slow connection that gap is exactly when a player taps repeatedly, because nothing seems to have happened.

I want the panel to remember when it last asked, and to drop clicks that come too soon afterwards. The simplest alternative is to close the panel on the first click, but then the leave control would vanish before the departure is known to have worked, and a refused or lost request would leave the player without a way out. A plain "already sent" flag has a similar flaw, since nothing in the handler learns that a request failed and could clear it. A time limit needs no answer from anyone: it expires by itself. Three seconds is a judgement, long enough to absorb impatient tapping and short enough that a real retry does not feel blocked, so it belongs in a named constant.

For the clock I choose Time.realtimeSinceStartup over Time.time, because a changed or zero time scale should not stretch the wait. The stored value is the moment from which clicks count again, and it starts at 0, so the first click on a fresh panel always passes. It is an instance field, so a newly created panel starts without a wait. If an instance is reused for another ride, a remaining wait could carry over, but never for more than three seconds. I set the value after the request call, so that if the call throws, the next click is not blocked.

Take clicks at 10.0, 10.4 and 11.2 seconds since startup. Today they produce three calls to RequestDownRideSet. With the wait in place, the click at 10.0 sends the request and moves the limit to 13.0, and the other two return early because 10.4 and 11.2 are below it. If the panel is still up and the player clicks at 13.5, today that sends a request and it still does, moving the limit to 16.5. A click at exactly 13.0 also passes, since only times strictly below the limit are dropped.

A test should pin down that the first click sends at once, that a second click inside the window sends nothing, and that a click at or after the limit sends again. It should also check that ignored clicks do not push the limit further out, otherwise steady tapping would block the retry for good. The handler becomes a named method, since it now carries a decision as well as a call, and the comment about the panel not closing itself moves along with it because it explains why the wait exists.

@@ -10,7 +10,15 @@
 {
     public class GuildFacilitiesPlayPanel : UIScene
     {
+        /// <summary>
+        /// Seconds during which further leave clicks are ignored after a request was sent.
+        /// </summary>
+        const float LeaveRetryDelay = 3f;
         GameObject leaveBtn;
+        /// <summary>
+        /// Time since startup, in seconds, from which a leave click is accepted again.
+        /// </summary>
+        float nextLeaveTime = 0f;
         /// <summary>
         /// Overwritten by every Open call.
         /// </summary>
@@ -46,11 +54,23 @@
             }
             UIMask.forceHide = true;
             leaveBtn = rootTransform.Find("right/leave").gameObject;
-            UIEventListener.Get(leaveBtn).onClick = (GameObject o) =>
+            UIEventListener.Get(leaveBtn).onClick = OnLeaveClick;
+        }
+        /// <summary>
+        /// Asks to leave the ride, at most once per LeaveRetryDelay.
+        /// </summary>
+        void OnLeaveClick(GameObject o)
+        {
+            // Real time, so that a changed time scale does not stretch the wait.
+            float now = Time.realtimeSinceStartup;
+            if (now < nextLeaveTime)
             {
-                // Leave only sends the request; the panel does not close itself here.
-                GuildManager.Instance.RequestDownRideSet();
-            };
+                return;
+            }
+            // Leave only sends the request; the panel does not close itself here. The control
+            // therefore accepts clicks again after the delay, in case no answer arrives.
+            GuildManager.Instance.RequestDownRideSet();
+            nextLeaveTime = now + LeaveRetryDelay;
         }
         void Init()
         {
